The custom title bar does not do what users expect from a title bar on ordinary windows. Double-clicking it does nothing special, a maximised window cannot be dragged away from its maximised position, and the minimise button does nothing unless the window is an AnimationWindow with a minimise delegate.

For plain resizable windows, double-click should switch between maximised and normal, and dragging a maximised window should restore it under the pointer and carry on moving. A single click must not restore it. Minimise should work on plain windows that are not NoResize and have a taskbar button. AnimationWindow behaviour stays as it is.

The title handler finds the window above the clicked element and, if there is one, calls DragMove straight away. It never looks at how many clicks the press belongs to or at the state of the window. The minimise handler is narrower still: its outer condition requires an AnimationWindow and its inner one requires m_dMinButtonDelegate to be set, and the comment above it says outright that any other click has no effect.

The result is a title bar that only half replaces the system one. A user who double-clicks it gets a second DragMove. A user who grabs it while the window is maximised gets nothing, because WPF's DragMove only moves a window in the Normal state. A plain window that shows the minimise button has a button that is dead.

These gaps belong together, since they all concern what the title bar does to the window state. The handlers already receive the right events and already find the window, so the behaviour can live here without asking every window to implement it. I keep the three protected handlers with their names and signatures, because the style's markup probably refers to them by name. The title handler takes RoutedEventArgs, so I read the click count through an as-cast to MouseButtonEventArgs and treat a failed cast as an ordinary press.

The first question is which windows may be maximised. ResizeMode is the property WPF already offers for this: CanResize and CanResizeWithGrip allow maximising, CanMinimize and NoResize do not. I follow it rather than invent a setting. AnimationWindow stays out altogether. It has its own delegates and a hide animation, and its size is probably tied to that animation, so changing its state from here would be a guess.

Double-click is the simple part. When the click count is 2 and the window can be maximised, the state flips between Maximized and Normal and no drag starts. Take a plain CanResize window in the Normal state: today the second press calls DragMove and the window stays its size; with the new branch it becomes Maximized, and another double-click brings it back. With NoResize the same press falls through to DragMove exactly as now.

Dragging out of the maximised state needs more care. The tempting version restores the window on the press and then calls DragMove, but then a single click on the title would shrink the window, and the first half of a double-click would already have restored it, so the second half would maximise it again. The press therefore only records its position and captures the mouse. The restore waits until the pointer has travelled the system's minimum drag distance in either direction, which is the threshold WPF exposes through SystemParameters.

Once that happens, the restored window has to appear under the pointer, or the user ends up dragging something that sits elsewhere. I keep the horizontal proportion of the press and its vertical offset. Suppose a window fills a 1920-wide screen from the origin at 96 DPI, its restore width is 800, and the press is at 960, 12 with the pointer now at 960, 40. The proportion is one half, so Left becomes 960 minus 400, which is 560, and Top becomes 40 minus 12, which is 28. Under the present lines the same gesture leaves the window maximised.

PointToScreen answers in device pixels while Left and Top are device-independent units, so the point goes through TransformFromDevice first. Without that the window would land in the wrong place on a scaled display. RestoreBounds is read before the state changes, while it still describes the size the window is about to return to. DragMove then takes over with the button still held.

The capture must always be let go. Releasing the button, losing capture for another reason and starting the real move all go through one method that detaches the temporary handlers and then releases the mouse. Detaching first means that the lost-capture event raised by the release does not run it again. DragMove throws when the left button is up, so the move handler checks the button before restoring anything. The press position sits in a field of the dictionary, which may serve several windows, but there is only one mouse and the value matters only while a title holds the capture.

For minimising, the delegate path stays first and unchanged, and an AnimationWindow without a delegate still ignores the click. A plain window now goes to Minimized if its ResizeMode is not NoResize and ShowInTaskbar is true. I ask for the taskbar button because a window without one shrinks to a small stub on the desktop that is easy to lose. CanMinimize is accepted here although it does not allow maximising, which is what that mode means.

CanResize is WPF's default, so a plain window that never sets ResizeMode gains all of this. That is the intent, but any dialog that relies on a fixed size should say NoResize, and that still has to be checked where the style is applied. A window with WindowStyle None also covers the taskbar when WPF maximises it. I leave that alone, because working-area limits belong to the window and not to a click handler.

Tests should pin the state after a double-click for each ResizeMode, that a press and release on a maximised title leaves it maximised, and that moving past the threshold restores it at the expected Left and Top, ideally also at a scale other than 100 percent. For the minimise button they should cover a plain window with and without a taskbar button, and an AnimationWindow with and without its delegate. The comments that describe minimising as limited to AnimationWindow have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Code-behind for a shared window style that supplies title-bar handlers for dragging, closing and
  * minimising. Each handler climbs the visual tree from the clicked element to its window.
  * AnimationWindow instances can override closing and minimising through their delegates and are
- * closed with their hide animation, while plain windows are closed directly.
+ * closed with their hide animation, while plain windows are closed directly and follow their
+ * ResizeMode for maximising and minimising.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZalnoVel.Common.Utils;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class DialogWithTitleStyle : ResourceDictionary
     {
+        // Where the title of a maximised window was pressed, relative to that window.
+        private Point m_pPress;
+
         public DialogWithTitleStyle()
         {
         }
@@ -43,9 +48,74 @@
             Window window = GetParentWindow(sdr);
             if (window != null)
             {
-                // Dragging the title area moves the whole window.
+                MouseButtonEventArgs args = e as MouseButtonEventArgs;
+                bool maximised = window.WindowState == WindowState.Maximized;
+                if (args != null && args.ClickCount == 2 && CanMaximise(window))
+                {
+                    window.WindowState = maximised ? WindowState.Normal : WindowState.Maximized;
+                }
+                else if (maximised && CanMaximise(window))
+                {
+                    // DragMove ignores a maximised window. It is restored only once the pointer
+                    // really moves, so that a single click leaves it maximised.
+                    UIElement title = sender as UIElement;
+                    if (title != null && title.CaptureMouse())
+                    {
+                        m_pPress = Mouse.GetPosition(window);
+                        title.MouseMove += Title_MouseMove;
+                        title.MouseLeftButtonUp += Title_EndDrag;
+                        title.LostMouseCapture += Title_EndDrag;
+                    }
+                }
+                else
+                {
+                    // Dragging the title area moves the whole window.
+                    window.DragMove();
+                }
+            }
+        }
+
+        private bool CanMaximise(Window window)
+        {
+            return !(window is AnimationWindow) && (window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private void Title_MouseMove(object sender, MouseEventArgs e)
+        {
+            Window window = GetParentWindow(sender as DependencyObject);
+            if (window == null)
+            {
+                return;
+            }
+            Point now = e.GetPosition(window);
+            if (System.Math.Abs(now.X - m_pPress.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(now.Y - m_pPress.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            Title_EndDrag(sender, e);
+            if (e.LeftButton == MouseButtonState.Pressed && window.WindowState == WindowState.Maximized)
+            {
+                // PointToScreen gives device pixels, Left and Top are device-independent.
+                Point screen = PresentationSource.FromVisual(window).CompositionTarget
+                    .TransformFromDevice.Transform(window.PointToScreen(now));
+                double offset = window.RestoreBounds.Width * m_pPress.X / window.ActualWidth;
+                window.WindowState = WindowState.Normal;
+                window.Left = screen.X - offset;
+                window.Top = screen.Y - m_pPress.Y;
                 window.DragMove();
             }
+        }
+
+        private void Title_EndDrag(object sender, MouseEventArgs e)
+        {
+            UIElement title = sender as UIElement;
+            title.MouseMove -= Title_MouseMove;
+            title.MouseLeftButtonUp -= Title_EndDrag;
+            title.LostMouseCapture -= Title_EndDrag;
+            title.ReleaseMouseCapture();
         }
 
         protected void DWT_CloseButton_Click(object sender, RoutedEventArgs e)
@@ -94,8 +164,8 @@
         {
             DependencyObject sdr = sender as DependencyObject;
             Window window = GetParentWindow(sdr);
-            // Minimising is handled only for AnimationWindow instances that have a minimise
-            // delegate; otherwise the click has no effect.
+            // An AnimationWindow is minimised only through its delegate; without one the click has
+            // no effect.
             if (window != null && window is AnimationWindow)
             {
                 if ((window as AnimationWindow).m_dMinButtonDelegate != null)
@@ -103,6 +173,11 @@
                     (window as AnimationWindow).m_dMinButtonDelegate();
                 }
             }
+            else if (window != null && window.ResizeMode != ResizeMode.NoResize && window.ShowInTaskbar)
+            {
+                // Without a taskbar button a minimised window would be hard to bring back.
+                window.WindowState = WindowState.Minimized;
+            }
         }
     }
 }
